AddHvacDeviceNotificationMessage can be built from JSON or XML, but nothing in the record checks that the payload is for an add-HVAC-device request. If `_rt` names another request type, the record still reports its own fixed type, so a misrouted message is silently relabelled and could be acted on as a device addition.

Reading such a payload should fail, with a JsonException for JSON and an XmlException for XML, and the message should give the type found and the type expected. Payloads with the right `_rt`, or with none, must still read as they do today, and written output must not change.

The weakness sits between two parts of this record that never meet. RequestType is an override that always returns "Actors/Sites/Requests/AddHvacDevice", and its attributes tie it to the name `_rt` in both JSON and XML. The two parsing constructors, meanwhile, pass the element to the base and have empty bodies. So the payload may state its own type, and at this level nobody compares that statement with the type the record is about to claim.

Take a JSON object whose `_rt` is "Actors/Sites/Requests/RemoveHvacDevice". Under the present lines the constructor hands it to the base, and unless the base objects, the result is an AddHvacDeviceNotificationMessage. Asking it for RequestType gives "Actors/Sites/Requests/AddHvacDevice", because the property is a constant and cannot reflect what came in. The contradiction is gone without trace, and anything that later trusts RequestType sees an addition where the sender described something else.

The base could conceivably make this comparison itself, and that still has to be checked. I doubt it does, since it would have to consult a virtual property during construction. Even if it did, stating the expectation here does no harm, because this is the record that knows which request it stands for and which name it answers to.

I want the check to run before the base reads anything. If it ran in the constructor body, the base might first fail on some field that a different message lacks, and the caller would get a confusing error about that field instead of the real cause. A static method called in the base initialiser solves this: it inspects the element, throws if the type is wrong, and otherwise returns the same element for the base to read. The base receives exactly the argument it receives now.

The alternative would be to make RequestType return whatever the payload said. That keeps the information but breaks the meaning of the type: an add-HVAC-device notification could then announce itself as something else. It would also add state to a record that declares no fields of its own. Refusing the payload is the more honest answer. Checking in the extension methods that callers use is possible too, but there is one for JSON and another for XML, and the constructors are where both kinds of payload end up.

A missing `_rt` must stay acceptable. Payloads without it are read today, and such a payload does not contradict anything. I treat an empty value the same way, as well as a JSON null or any other JSON value that is not a string, since none of these names another request type. What the base makes of them is left as it is. The rule is therefore narrow: only a non-empty name that differs from ours is refused.

On the JSON side, TryGetProperty throws when the element is not an object, so I look at ValueKind first and let anything else go through to the base, which keeps deciding how to treat it. The value's kind is also tested before GetString, because GetString throws on a number. With the misrouted example above, the new lines raise a JsonException that quotes both "Actors/Sites/Requests/RemoveHvacDevice" and "Actors/Sites/Requests/AddHvacDevice". With `_rt` equal to our own name, the element reaches the base just as before.

On the XML side, the property is marked as an element, so I look for a child element `_rt` in the IEEE 2030.5 namespace, the same namespace ToXmlAsync uses for the outer element. I look it up by namespace rather than by defaultPrefix and nsmgr, because a prefix that the manager does not know would make an XPath query throw, and that would be a new failure unrelated to the type. The text is trimmed, since indentation inside an XML element is common and says nothing about the type. A child `_rt` outside that namespace counts as absent.

The comparison is ordinal and case sensitive. The value is an identifier the program writes from a constant, not something a person types, so a variant in casing is more likely a different name than a sloppy one. For the same reason the reader, the property and its attributes should draw on one definition of the name and of `_rt`. If they were separate literals, a later change to one could make the record refuse its own output. The namespace gets the same treatment where the outer element is written, and its value is unchanged.

JsonException and XmlException fit because the payload is well formed but is not the document this reader accepts, and code that parses either format probably handles those types already. Callers get these constructors through GetAddHvacDeviceNotificationMessage and its XML counterpart. There is also a method that reads an array of these notifications from XML; it probably builds each item the same way, so one foreign item would then make the whole read fail. I think that is right, because dropping it quietly would only hide the same fault in another form.

The constructor that takes a request, a response and a target actor id needs no check. Its first parameter is an IAddHvacDeviceRequestMessage, so the compiler already requires a request of the right kind, and ToNotification on the request message passes itself. The descriptive comments do need attention: the one at the top says every constructor hands its arguments straight to the base, which will no longer be the whole story for the two that parse.

Tests should pin down both formats. A foreign `_rt` must throw the exception for its format with both names in the message, while a matching one, a missing one and an empty one must still produce a record. For JSON I would add a null and a numeric `_rt` to show that the check itself raises nothing for them, and for XML a matching value surrounded by line breaks. A round trip through ToJson and ToXmlAsync is the most valuable case, because it proves that the record still accepts what it writes.

@@ -1,7 +1,9 @@
 /*
  * Defines a notification record that pairs an add-HVAC-device request with its response and a
- * target actor id, and adds no data of its own to NotificationMessage. Each constructor hands its
- * arguments straight to the base, and JSON output is entirely the base's. XML output wraps the
+ * target actor id, and adds no data of its own to NotificationMessage. Each constructor leaves the
+ * reading and storing of fields to the base, but the JSON and XML constructors first refuse a
+ * payload whose "_rt" names a different request type. A payload without "_rt" is accepted. JSON
+ * output is entirely the base's. XML output wraps the
  * base's attributes and child elements in an element named after the type in the IEEE 2030.5
  * namespace. Hashing, equality and printing defer to the base, with EqualityContract naming this
  * type.
@@ -26,6 +28,14 @@
         /// <inheritdoc/>
         protected override Type EqualityContract => typeof(AddHvacDeviceNotificationMessage);
 
+        // The request type this notification stands for. It is both reported and expected in payloads.
+        private const string ExpectedRequestType = "Actors/Sites/Requests/AddHvacDevice";
+
+        // The JSON property and XML element that carry the request type.
+        private const string RequestTypeField = "_rt";
+
+        private const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
+
         /// <summary/>
         public AddHvacDeviceNotificationMessage(
             IAddHvacDeviceRequestMessage request,
@@ -38,17 +48,21 @@
 
         /// <summary>
         /// GetAddHvacDeviceNotificationMessage reaches this constructor, and the base reads every
-        /// field because this record declares none.
+        /// field because this record declares none. The request type is checked before the base
+        /// reads anything.
         /// </summary>
-        internal AddHvacDeviceNotificationMessage(JsonElement json) : base(json)
+        /// <exception cref="JsonException">The payload names a different request type.</exception>
+        internal AddHvacDeviceNotificationMessage(JsonElement json) : base(EnsureRequestType(json))
         {
         }
 
         /// <summary>
         /// When a caller passes null, the XML extension methods supply "ns" and the element's
-        /// default namespace manager, so both values arrive non-null on that path.
+        /// default namespace manager, so both values arrive non-null on that path. The request type
+        /// is checked before the base reads anything.
         /// </summary>
-        internal AddHvacDeviceNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
+        /// <exception cref="XmlException">The payload names a different request type.</exception>
+        internal AddHvacDeviceNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(EnsureRequestType(xmlElement), defaultPrefix, nsmgr)
         {
         }
 
@@ -63,7 +77,7 @@
         {
             // A null prefix lets the writer choose or declare a prefix for the 2030.5 namespace
             // itself.
-            await writer.WriteStartElementAsync(null, "AddHvacDeviceNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(null, "AddHvacDeviceNotificationMessage", MessageXmlNamespace).ConfigureAwait(false);
             // Attributes must come before child elements, because an XmlWriter cannot add
             // attributes to an element once content has been written into it.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -72,8 +86,8 @@
         }
 
         /// <inheritdoc />
-        [JsonPropertyName("_rt"), XmlElement("_rt")]
-        public override string RequestType => "Actors/Sites/Requests/AddHvacDevice";
+        [JsonPropertyName(RequestTypeField), XmlElement(RequestTypeField)]
+        public override string RequestType => ExpectedRequestType;
 
         /// <inheritdoc/>
         public override string ToString()
@@ -101,6 +115,42 @@
         /// <inheritdoc />
         public bool Equals(AddHvacDeviceNotificationMessage other) => ((object)this == other) || base.Equals(other);
 
+        // Returns the element unchanged so that it can be used in a base initializer. Anything but
+        // an object with a string "_rt" is left for the base to judge.
+        private static JsonElement EnsureRequestType(JsonElement json)
+        {
+            if (json.ValueKind == JsonValueKind.Object
+                && json.TryGetProperty(RequestTypeField, out JsonElement field)
+                && field.ValueKind == JsonValueKind.String)
+            {
+                string requestType = field.GetString();
+                if (IsOtherRequestType(requestType))
+                {
+                    throw new JsonException(DescribeMismatch(requestType));
+                }
+            }
+            return json;
+        }
+
+        // The XML counterpart. Whitespace around the text is formatting, not part of the name.
+        private static XmlElement EnsureRequestType(XmlElement xmlElement)
+        {
+            string requestType = xmlElement?[RequestTypeField, MessageXmlNamespace]?.InnerText.Trim();
+            if (IsOtherRequestType(requestType))
+            {
+                throw new XmlException(DescribeMismatch(requestType));
+            }
+            return xmlElement;
+        }
+
+        // A missing or empty name contradicts nothing, so only a different name counts.
+        private static bool IsOtherRequestType(string requestType) =>
+            !string.IsNullOrEmpty(requestType)
+            && !string.Equals(requestType, ExpectedRequestType, StringComparison.Ordinal);
+
+        private static string DescribeMismatch(string requestType) =>
+            $"Cannot read an AddHvacDeviceNotificationMessage from a payload of request type '{requestType}'; expected '{ExpectedRequestType}'.";
+
         // Copy constructor.
         private AddHvacDeviceNotificationMessage(AddHvacDeviceNotificationMessage original) : base(original)
         {
